The thruster solver gives no way to see what it did. When a ship drifts, turns when it shouldn't, or can't reach a commanded acceleration, there is no way to tell whether the request was impossible, whether some thrusters couldn't move at all, or whether a thruster was driven by a bad step. For example, a zero force weighting makes the force-only first pass divide zero by zero. We want an opt-in trace of each solve. We also want the last request, what was delivered and what was left unmet to stay readable on the component, so tuning can be checked without stepping through the solver.

SetDesiredSRF zeroes every thruster and weights each thruster's SRF through FactorSRF. It then runs SolverIterations passes. In each pass it sorts thrusters by how well their direction matches the still-unmet weighted request and lets each one cancel what it can. At the end it returns originalSRF minus the residual desiredSRF, which is the part that was met. The residual itself is thrown away, and nothing about the passes leaves the method. Callers only get the met part back. The input code's CacheAccelerations, for instance, asks for 1000 along an axis and keeps the dot product of the result. Anyone tuning SRFFactors or the iteration count is guessing.

Three things are worth being able to see. The first is the residual after each pass, which shows whether extra iterations help. The second is how many thrusters were excluded from moving in either direction. Those keep dist at float.MaxValue, which only happens when ActivationLevel is neither below MaxActivation nor above MinActivation, so probably a thruster whose limits leave it no room. The third is the step each thruster was asked for compared with what it actually took. The per-thruster step is inc = Dot(desiredFSRF, t.FSRF) / t.FSRF.sqrMagnitude, and it has a real hole. In the first pass zeroTorque is true, so both the weighted request and each thruster's weighted SRF have z forced to 0. If SRFFactors has zero x and y weights, then every fsrf is (0,0,0), the dot is 0 and the divisor is 0, so inc is NaN. That NaN is then added to ActivationLevel. Whatever the setter does with it, probably clamping, nobody is told.

I'll add a public LogSolver flag that defaults to false. Every log call sits behind it, so the logging costs nothing unless someone ticks the box in the inspector. Logging unconditionally would flood the console, because the player input code probably calls these setters every frame. A preprocessor symbol would be less convenient than a per-ship toggle, since we usually want to trace one ship.

Beside the trace I'll keep three read-only properties: LastRequestedSRF, LastAchievedSRF and LastUnmetSRF. They are set on every solve whether logging is on or not. They are cheap, a few Vector3 assignments, and they let an inspector or debug overlay show the unmet part. The return value can't show it, because the return value is the met part. LastAchievedSRF is exactly originalSRF - desiredSRF, so the returned value does not change. I keep the return expression as it stands. The zero-request early exit also sets all three to zero and logs a line, so the properties never hold a stale solve.

Inside the solve there are four log points. A counter, blockedThrusters, is reset when _sortedThrusters is cleared and incremented in the sort loop whenever dist is still float.MaxValue. After the sort, the pass number is logged together with whether this is the force-only pass, the remaining SRF and the blocked count out of thrusters.Count. Just before the step is applied, a warning fires if inc is NaN or infinite, naming the thruster and its weighted SRF. After desiredSRF and desiredFSRF are updated, one line records the thruster, its old and new activation, the requested inc and the new remaining SRF. After Profiler.EndSample, a summary line gives requested, achieved and unmet. Thrusters are formatted through string.Format's {0}, which relies only on ToString. Vectors use ToString("F3") so that small residuals are not rounded away by the default one-decimal output.

The non-finite check is only a warning; I am not skipping the thruster. Skipping it would change activation levels, and this work is about seeing the solver, not changing its results. With LogSolver off, the path through the solver is identical apart from an integer increment and three property writes.

Here is an example with factors (1,1,1) and a single thruster with SRF (2,0,0.5), asked for (4,0,0). In pass 0, fsrf is (2,0,0) and inc is 8/4 = 2. Assuming the setter probably clamps at a MaxActivation of 1, the delta is 1, so the residual becomes (2,0,-0.5). In pass 1 the thruster is at its maximum but can still move down, so it is not blocked. Its positive inc is clamped again and the delta is 0. Today the caller gets (2,0,0.5) and nothing else. With the change it still gets (2,0,0.5), LastUnmetSRF reads (2,0,-0.5), and with logging on the trace shows the clamp as "0.000 -> 1.000 (asked 2.000)". Second example: with SRFFactors (0,0,1) and logging on, every thruster in pass 0 produces a warning with a NaN step and a weighted SRF of (0.000, 0.000, 0.000). Today that passes silently.

One edge case is a request of Vector3.zero. It returns before any pass, so it gets its own log line and its own property reset. Another is a ship with no thrusters. Then no pass logs a thruster line, the blocked count is 0 of 0, and the summary reports everything as unmet, which is exactly the information wanted.

A test should pin down that LastAchievedSRF + LastUnmetSRF equals the request and that LastAchievedSRF equals the returned vector for a few requests, including zero. It should also check that toggling LogSolver leaves activation levels and the return value unchanged.

@@ -48,6 +48,18 @@
         // The factors applied to the desired SRFs for weighting.
         public Vector3 SRFFactors = new Vector3(1.0f, 1.0f, 1.0f);
 
+        // When set, every solve writes each pass, each thruster change and the final result to the log.
+        public bool LogSolver = false;
+
+        // The SRF asked of the most recent solve.
+        public Vector3 LastRequestedSRF { get; private set; }
+
+        // The SRF the thrusters were set to deliver by the most recent solve.
+        public Vector3 LastAchievedSRF { get; private set; }
+
+        // The part of the most recent request that the thrusters could not deliver.
+        public Vector3 LastUnmetSRF { get; private set; }
+
         // A shared internal list of sorted thrusters to avoid allocating memory every solve.
         private static readonly List<SortedThruster> _sortedThrusters = new List<SortedThruster>(32);
 
@@ -67,6 +79,11 @@
             // If it's just all zero we're done.
             if (desiredSRF == Vector3.zero)
             {
+                LastRequestedSRF = Vector3.zero;
+                LastAchievedSRF = Vector3.zero;
+                LastUnmetSRF = Vector3.zero;
+                if (LogSolver)
+                    Debug.Log("ThrusterController: zero SRF requested, all thrusters off");
                 Profiler.EndSample();
                 return Vector3.zero;
             }
@@ -92,6 +109,7 @@
 
                 // Sort by distance from min/max to our desired value, in the order we want them to apply power
                 _sortedThrusters.Clear();
+                var blockedThrusters = 0;
                 for (int i = 0; i < thrusters.Count; i++)
                 {
                     var thruster = thrusters[i];
@@ -110,9 +128,19 @@
                     if (thruster.ActivationLevel > thruster.MinActivation)
                         dist = Mathf.Min(dist, (-fsrfNormal - desiredFSRFNormal).sqrMagnitude);
 
+                    // A thruster that can move neither up nor down keeps the sentinel distance.
+                    if (dist == float.MaxValue)
+                        blockedThrusters++;
+
                     _sortedThrusters.Add(new SortedThruster(thruster, srf, fsrf, dist));
                 }
                 _sortedThrusters.Sort();
+
+                if (LogSolver)
+                {
+                    Debug.Log(string.Format("ThrusterController: iteration {0}{1}, remaining SRF {2}, {3} of {4} thrusters unable to move",
+                        iteration, zeroTorque ? " (force only)" : "", desiredSRF.ToString("F3"), blockedThrusters, thrusters.Count));
+                }
 
                 // Try to make each thruster cancel out what it can
                 foreach (var t in _sortedThrusters)
@@ -122,6 +150,13 @@
                     // just because they dot with the SRF poorly
                     var inc = Vector3.Dot(desiredFSRF, t.FSRF) / t.FSRF.sqrMagnitude;
 
+                    // A thruster with no weighted SRF (e.g. zero force factors in the force-only pass) divides by zero.
+                    if (LogSolver && (float.IsNaN(inc) || float.IsInfinity(inc)))
+                    {
+                        Debug.LogWarning(string.Format("ThrusterController: {0} produced a non-finite step {1}; its weighted SRF is {2}",
+                            t.Thruster, inc, t.FSRF.ToString("F3")));
+                    }
+
                     t.Thruster.ActivationLevel += inc;
 
                     // We may have increased outside the allowed activation for this thruster, so subtract off this
@@ -129,10 +164,26 @@
                     var deltaActivationLevel = (t.Thruster.ActivationLevel - oldActivationLevel);
                     desiredSRF -= deltaActivationLevel * t.SRF;
                     desiredFSRF -= deltaActivationLevel * t.FSRF;
+
+                    if (LogSolver)
+                    {
+                        Debug.Log(string.Format("ThrusterController:   {0} {1:F3} -> {2:F3} (asked {3:F3}), remaining SRF {4}",
+                            t.Thruster, oldActivationLevel, t.Thruster.ActivationLevel, inc, desiredSRF.ToString("F3")));
+                    }
                 }
             }
 
             Profiler.EndSample();
+
+            LastRequestedSRF = originalSRF;
+            LastAchievedSRF = originalSRF - desiredSRF;
+            LastUnmetSRF = desiredSRF;
+
+            if (LogSolver)
+            {
+                Debug.Log(string.Format("ThrusterController: requested {0}, achieved {1}, unmet {2}",
+                    originalSRF.ToString("F3"), LastAchievedSRF.ToString("F3"), desiredSRF.ToString("F3")));
+            }
 
             // Returns the part of the request that was met, not what remains unmet.
             return originalSRF - desiredSRF;
